Color changes made to the track and background slots are lost on restart. The colors are saved only when one of the first five colors differs from its default, so changing only slot 8 or slot 9 is never stored. Any non-default color should be saved.

SetRegColors chooses between clearing the stored colors and writing all ten. It writes them only when at least one of m_rgRgb[0] through m_rgRgb[4] differs from its default and the foreground in slot 0 differs from the background in slot 1. Slots 5 to 9 are never checked. The save branch already writes every slot, which makes the gap plain. The options code calls SetRegColor(8, ...) for the inactive track background. If a user changes only that color, or only the control or frame colors, the condition is false and the count plus all Clr values are overwritten with the empty string. On the next start LoadRegColors reads a count of 0 and keeps every default, so the user's choice disappears.

I want the "is anything customized" test to cover all ten slots against their own DEFAULT_ICLR constants. Adding five more comparisons inline would make the already dense negated condition unreadable. So I am moving the comparison into a small private static helper, FRegColorsAreDefault, next to the color accessors. The condition then becomes "clear when everything is default or foreground equals background". That is logically the same as the old negated form, only with the wider default check. I am keeping the foreground-equals-background rule as it is, because it protects against storing an unreadable signal scheme. The stored format stays unchanged: count 10 plus Clr0 to Clr9, or empty strings.

Example: all slots at default except slot 8, set to 0. Today the slot 0–4 test is false, so both the count and the colors are cleared and slot 8 reloads as 12105912. With the new check, FRegColorsAreDefault is false and slot 0 (8372224) differs from slot 1 (4144959), so the count 10 and all ten values are written and slot 8 reloads as 0. With every slot at default, the helper returns true and the stored values are cleared, as before.

The comment above the condition describes the old slot 0 to 4 rule and has to be rewritten. A test should set a single slot from 5 to 9, call SetRegColors and then LoadRegColors, and check that the slot keeps its value. It should also check that equal colors in slots 0 and 1 still clear the stored values.

@@ -198,10 +198,10 @@
 	
 	static public void SetRegColors()
 	{
-		// Colors are saved only when at least one of slots 0 to 4 differs from its default and
+		// Colors are saved only when at least one of slots 0 to 9 differs from its default and
 		// foreground and background (slots 0 and 1) differ. Otherwise the count and all ten Clr
 		// values are overwritten with the empty string, which the loader reads as no saved colors.
-		if (!((m_rgRgb[0] != DEFAULT_ICLR_SignalFg || m_rgRgb[1] != DEFAULT_ICLR_SignalBg || m_rgRgb[4] != DEFAULT_ICLR_SignalText || m_rgRgb[3] != DEFAULT_ICLR_PRollNote || m_rgRgb[2] != DEFAULT_ICLR_StaffBg) && m_rgRgb[0] != m_rgRgb[1]))
+		if (FRegColorsAreDefault() || m_rgRgb[0] == m_rgRgb[1])
 		{
 			RegUtilAs.SetRegSetting(SZ_ColorCnt, AsK.SZ_EMPTY);
 			int ICLR;
@@ -229,6 +229,17 @@
 		}
 	}
 	
+	static private bool FRegColorsAreDefault()
+	{
+		// Compares every slot, including the control, track and background slots 5 to 9, with
+		// its default.
+		return m_rgRgb[0] == DEFAULT_ICLR_SignalFg && m_rgRgb[1] == DEFAULT_ICLR_SignalBg &&
+			m_rgRgb[2] == DEFAULT_ICLR_StaffBg && m_rgRgb[3] == DEFAULT_ICLR_PRollNote &&
+			m_rgRgb[4] == DEFAULT_ICLR_SignalText && m_rgRgb[5] == DEFAULT_ICLR_CtrlFg &&
+			m_rgRgb[6] == DEFAULT_ICLR_CtrlBg && m_rgRgb[7] == DEFAULT_ICLR_ActiveTrkBg &&
+			m_rgRgb[8] == DEFAULT_ICLR_InactiveTrkBg && m_rgRgb[9] == DEFAULT_ICLR_AsBg;
+	}
+
 	static public Color GetRegColor(int iClr)
 	{
         // Accepts the same indices as GetRegColorRgb, including the negative ones that give
